A collapsed payment report always lists one summary row for every group, however many there are, and a caller has no way to ask for just the leading ones. Let a caller set a maximum number of summary rows. The rows kept must be the first ones in the report's final order, the totals must still cover the whole report, and the caller must learn how many rows were left out so that the shortfall can be explained. Negative maximums should be refused. Reports that are not collapsed ignore the maximum, and existing calls must behave as they do now.

SetupData takes a data access object and a report definition, loads the payments, and hands back the groups. When the definition asks for a collapse, CollapseGroups turns the groups into rows of a single new group, and those rows are sorted again if the report is sorted. Nothing in that path bounds the number of rows. A definition that yields forty groups yields forty summary rows, and the two parameters offer no way to say that only the first ten matter.

A caller could shorten the list after SetupData returns, since the rows sit in GroupData of the first group. That would make each caller know that a collapsed report has its rows in Groups.Groups[0], and that the totals on that group belong to the whole report. Both are knowledge of how this class builds the collapsed form, so the limit belongs here, next to the second sort.

The position of the cut is the main point. CollapseGroups produces its rows before the second sort, so limiting inside it would keep the rows that happen to come first at that moment and then sort only those. With summary rows arriving as 10, 50, 30, 20, 40, a descending order and a limit of 3, an early cut keeps 10, 50, 30 and shows 50, 30, 10. The right answer is 50, 40, 30. So the cut has to follow Sort(Comparer2), still inside the block that handles collapsed reports, but outside the sorting condition so that an unsorted report is limited too, in the order its groups already have.

That also settles leaving CollapseGroups alone in behaviour and signature. SortedInvoiceReportData calls it with the groups and the data access object, and it should keep getting every row. Any ordering that the invoice report needs probably happens after that call, so a limit hidden in the collapse would carry the same early-cut fault over there.

The two-parameter SetupData has to stay as it is for callers; ReportControl returns its result directly. I keep it as a thin method that passes AllSummaryRows and discards the count, and put the work in an overload with the maximum and an out parameter. An optional parameter would not serve well, because an out parameter cannot be optional and the count matters. AllSummaryRows is 0: a limit of zero rows would be a useless report, so the value is free to mean no limit, and the name keeps the call readable.

Totals need a deliberate decision. TheNewGroup.Totals is the same object as Groups.Totals, so removing rows from GroupData leaves it untouched, and the collapsed report goes on showing the overall figures. I think that is what a reader wants from a list of leading groups, but the visible rows then no longer add up to the total. This is why RowsLeftOut exists: a caller can state that a number of further groups are included in the total. Recomputing the totals for the kept rows would instead misstate the report as a whole, so I extend the comment at that assignment to say the overall totals are intended.

In concrete terms, take a collapsed report with five groups. Today SetupData returns one group with five rows, and that is the only possible result. With a maximum of 3, LimitSummaryRows computes a surplus of 5 - 3 = 2, removes two rows starting at index 3, and RowsLeftOut is 2. With a maximum of 5 the surplus is 0 and with 10 it is -5; both take the early return, keep all five rows and report 0. With AllSummaryRows the list is not examined at all, which is the path every existing call takes.

Some edges follow from this. If there are no groups to collapse, the row list is empty, the surplus is never positive and nothing is removed. A report that is not collapsed never reaches the limit; its rows are individual payments rather than summaries, so cutting them would be a different feature, and RowsLeftOut stays at the 0 it is given at the start. A negative maximum would make RemoveRange fail with an obscure message on a collapsed report and pass unnoticed on any other, so I reject it with an ArgumentOutOfRangeException before any payments are loaded, whatever kind of report it is.

One limitation remains. List.Sort is not stable, so when two rows compare as equal right at the boundary, which of them survives is not defined. The present report already has that uncertainty in the order of equal rows; the limit only makes it more noticeable. Keeping all tied rows would break the promise of a maximum, so I accept it, and anyone who cares can probably add another sort column to the definition.

Tests should pin down the order of sort and cut with data where an early cut gives a different answer, such as the five values above. They should also check a maximum below, equal to and above the number of groups, the returned count in each case, totals identical to those of the unlimited report, a report without collapse that keeps all its groups, and the exception for -1. A comparison of the two-parameter call with the longer one given AllSummaryRows covers the existing callers.

@@ -7,6 +7,11 @@
 {
     public sealed class SortedPaymentReportData    // class to sort a glut of Payment data into groups and subgroups
     {
+		/// <summary>
+		/// Row limit that keeps every summary row of a collapsed report.
+		/// </summary>
+		public const int AllSummaryRows = 0 ;
+
         public SortedPaymentReportData()
         {
         }
@@ -17,6 +22,27 @@
 		/// </summary>
 		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)	
         {
+           	int RowsLeftOut ;
+           	return SetupData(DataAccess, TheReport, AllSummaryRows, out RowsLeftOut) ;
+        }
+
+		/// <summary>
+		/// Builds the payment report groups and, if the report is collapsed, keeps only its first
+		/// summary rows. The totals always cover the whole report, including rows left out.
+		/// </summary>
+		/// <param name="DataAccess">Source of the payments.</param>
+		/// <param name="TheReport">Definition of the report.</param>
+		/// <param name="MaximumSummaryRows">Most summary rows to keep, or AllSummaryRows. It has
+		/// no effect on a report that is not collapsed.</param>
+		/// <param name="RowsLeftOut">Number of summary rows dropped because of the limit.</param>
+		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport,
+			int MaximumSummaryRows, out int RowsLeftOut)
+        {
+           	if (MaximumSummaryRows < 0)
+           		throw new ArgumentOutOfRangeException("MaximumSummaryRows", "The row limit must not be negative.") ;
+
+           	RowsLeftOut = 0 ;
+
            	PaymentReportData TheData = new PaymentReportData(DataAccess, TheReport) ;
 
            	// SORT the report
@@ -40,7 +66,7 @@
            	if (TheReport.CollapseGroupIndicated)
            		CollapseGroups(Groups, DataAccess) ;
 
-           	// if collapsed and sorting needed do again
+           	// if collapsed, sort again where sorting is needed and then apply the row limit
 
            	if (TheReport.CollapseGroupIndicated)
         	{
@@ -54,10 +80,36 @@
 						Groups.Groups[0].GroupData.Sort(Comparer2);
 					}
 				}
+
+				// Cut only after the sort, so that the rows kept are the first ones in the
+				// report's final order.
+				RowsLeftOut = LimitSummaryRows(Groups, MaximumSummaryRows) ;
 			}
 
 			return Groups ;
         }
+
+		// ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Drops the rows of a collapsed report that lie beyond the limit and returns how many
+		/// were dropped.
+		/// </summary>
+		private static int LimitSummaryRows(ReportGroups Groups, int MaximumSummaryRows)
+		{
+			if (MaximumSummaryRows == AllSummaryRows)
+				return 0 ;
+
+			// A collapsed report has a single group, with one row for each original group.
+			List<InterfaceReportColumnData> Rows = Groups.Groups[0].GroupData ;
+			int Surplus = Rows.Count - MaximumSummaryRows ;
+
+			if (Surplus <= 0)
+				return 0 ;
+
+			Rows.RemoveRange(MaximumSummaryRows, Surplus) ;
+			return Surplus ;
+		}
 
 		// ---------------------------------------------------------------------------
 
@@ -80,7 +132,8 @@
 			ReportGroup TheNewGroup = new ReportGroup(Groups.Definition)	;
 			TheNewGroup.GroupData = TheData ;
 			// Totals are shared by reference with the whole report, so the collapsed view keeps
-			// the overall totals.
+			// the overall totals. That is intended even if SetupData drops some of the rows
+			// afterwards.
 			TheNewGroup.Totals = Groups.Totals ;
 
 			// now clear groups and add this to it!
